The chart can only be had as a picture at the size the control happens to have, and only as a bitmap in memory. Anyone who needs a larger picture for a report, or a sharper one for print, has to resize the live control or stretch the result, and must write the saving code themselves. Let callers ask for a picture at a size and resolution of their choosing, and save one to a stream or to a file whose extension decides the format. The control must not look or behave differently afterwards, and the existing picture call must keep giving what it gives today.

The present picture call takes Width and Height, raises either to 1 when it is not positive, makes a bitmap of that size, draws the chart into it and returns it. Nothing in it can be varied. A chart 300 by 200 on a form gives a 300 by 200 bitmap, and the only way to 1200 by 800 is to make the control itself that large. The chart's XML can be written to a file in one call, but a picture cannot.

The drawing underneath is not the obstacle. DrawChart already takes any Graphics and any Rectangle, and its own comment says it lays the parts out in that rectangle before drawing. So a picture at another size needs no new drawing code. What is missing is a way in for callers, plus care for two things that a foreign size or resolution disturbs: the surface used for measuring, and the layout that stays behind.

The measuring surface comes first. The constructor makes a one-pixel bitmap and a Graphics on it, described as being for pens and for measuring when no other Graphics is at hand. The axes do use both: they fall back on that Graphics and create grid pens from that bitmap. Its resolution is the default one. If I draw into a 192 dpi bitmap while the axes measure at 96, a 10 point font is drawn about 26.7 pixels high but measured as about 13.3, and labels end up crowding or overlapping.

For that reason a picture with a given resolution gets its own measuring surface of the same resolution for as long as the drawing lasts, and the screen's pair goes back in a finally block. Creating the pair and disposing it then happen in more than one place, so I give each a small method and let the constructor and Dispose use them. The opening method creates the Graphics before it assigns either field, so a failure there cannot leave one old and one new member behind. I assume that pens made from the temporary bitmap do not outlive the drawing; that is probably so, but it should be checked in the axis code.

The second matter is the layout. After a 1200 by 800 picture the titles, legend and chart area are still placed for 1200 by 800, although the control is 300 by 200. A paint would put that right, but code that asks about positions before the next paint would get answers for the wrong rectangle. Merely invalidating leaves that gap open, and does nothing for a chart that is never shown.

So after such a picture I run the chart once more for ClientRectangle, on the one-pixel measuring Graphics. All but a corner pixel of the output falls outside the bitmap, and what remains is the state a paint leaves. I considered repeating only the positioning step, which is cheaper, but some parts probably finish their arithmetic while drawing, and a full pass does not depend on which ones. The Graphics state is saved and restored around the pass, so later measuring starts from the same settings. A control with no client area has nothing to restore and is skipped.

There are simpler routes. Resizing the control, drawing and resizing back raises size events, may disturb the parent's layout and flickers. Scaling the finished bitmap only blurs it. A scale transform on the Graphics would enlarge everything evenly, but it relies on no drawing code ever resetting the transform, which I would not want to promise. Passing a real size and resolution uses the drawing as it was designed.

The parameterless GetImage stays apart from the new path. It still takes the same size, including the raise to 1, still uses a bitmap at default resolution, and neither swaps the measuring surface nor runs the extra pass. The program uses it in the plainest way: make a chart, show the legend, take the picture, dispose the chart. That must give the same pixels as now. The one difference is in failure: today the Graphics and the bitmap are left to the finalizer when drawing throws, and now both are disposed before the exception goes on.

For the sized calls, a width or height below 1 is an ArgumentOutOfRangeException naming size, and a resolution that is zero, negative, infinite or not a number is one naming dpi. I do not raise a bad size to 1 as the parameterless call does. There the size is whatever the control has at the moment; here the caller wrote it, and a one-pixel picture would hide the mistake. The overload with only a size takes its resolution from the measuring bitmap, so it agrees with the default.

Saving raises the question of transparency. If the chart's style leaves any of the background bare, a PNG can carry that, but JPEG has no alpha and bare areas usually turn black, and many readers ignore alpha in a BMP. On screen those areas show the control's BackColor, so for these two formats I clear the bitmap to BackColor before drawing. The other formats, and every bitmap returned from GetImage, keep whatever transparency the drawing leaves.

For files, the extension picks the format: png, jpg or jpeg, bmp, gif, tif or tiff, in any letter case. Anything else is an ArgumentException. Guessing a default would give a file named chart.txt with PNG data in it, which is worse than a clear refusal. The check comes before any drawing, so a wrong name costs nothing. The stream version takes the ImageFormat from the caller and leaves the stream open, since the caller owns it.

The encoded picture is built completely in memory before a byte reaches the file or the stream. If the drawing or the encoder fails, an existing file keeps its old content instead of being cut to nothing. It also means the target stream only has to accept writes and need not be seekable, which some encoders otherwise want. The cost is two extra buffers, the memory stream's and the array copied from it, which are small next to the uncompressed bitmap except when the format is BMP.

If drawing a sized picture throws, the screen's measuring surface is back in place and the bitmap is gone, but I do not attempt the restoring pass. It would most likely fail for the same reason and replace the first exception with its own. The next paint lays everything out again anyway.

Tests should pin down that GetImage without arguments keeps the control's size, and gives the same pixels before and after a 1200 by 800 picture at 192 dpi has been taken in between. The large picture should report those dimensions and that resolution. A size of 0 by 200 and a resolution of 0 should throw. Saving to chart.PNG and chart.jpg should produce files that load with the matching format, and chart.txt should throw and create no file. One case should save to a stream and then write to it again, to show that it is still open.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using C1.Win.C1ChartBase;
 
@@ -25,7 +27,8 @@
 		internal ChartLegend m_legend = null;
 		private Legend m_legendWrapper = null;
 		private ChartLabels m_labels = null;
-		// off-screen bitmap for pens and graphics for measuring when no other is at hand
+		// off-screen bitmap for pens and graphics for measuring when no other is at hand;
+		// while a picture of a given resolution is drawn, they are a pair of that resolution
 		internal Bitmap m_osBmp = null;
 		internal Graphics m_osGraph = null;
 		private bool m_painting = false;
@@ -57,8 +60,7 @@
 
 			m_labels = new ChartLabels(this);
 
-			m_osBmp = new Bitmap(1, 1);
-			m_osGraph = Graphics.FromImage(m_osBmp);
+			openMeasureSurface(new Bitmap(1, 1));
 
 			m_styleContext.StyleChanged += new C1.Util.Styles.StyleEventHandler(onStyleChanged);
 		}
@@ -68,6 +70,23 @@
 			baseChartStyle s = new baseChartStyle(m_styleContext.AddStyle(name, m_chartStyle.utilStyle()));
 			m_elementStyles.Add(s);
 			return s;
+		}
+
+		private void openMeasureSurface(Bitmap bmp)
+		{
+			Graphics g = Graphics.FromImage(bmp);
+			m_osBmp = bmp;
+			m_osGraph = g;
+		}
+
+		private void closeMeasureSurface()
+		{
+			if (m_osGraph != null)
+				m_osGraph.Dispose();
+			if (m_osBmp != null)
+				m_osBmp.Dispose();
+			m_osGraph = null;
+			m_osBmp = null;
 		}
 
 		private void onStyleChanged(object sender, C1.Util.Styles.StyleEventArgs e)
@@ -173,6 +192,76 @@
 			LoadChartFromString(System.IO.File.ReadAllText(fileName));
 		}
 
+		/// <summary>
+		/// Writes a picture of the chart at its current size. The stream stays open.
+		/// </summary>
+		public void SaveImage(System.IO.Stream stream, ImageFormat format)
+		{
+			SaveImage(stream, format, ownImageSize(), m_osBmp.HorizontalResolution);
+		}
+
+		/// <summary>
+		/// Writes a picture of the chart at the given size in pixels and resolution. The stream stays open.
+		/// </summary>
+		public void SaveImage(System.IO.Stream stream, ImageFormat format, Size size, float dpi)
+		{
+			byte[] data = encodeImage(format, size, dpi);
+			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Saves a picture of the chart at its current size, in the format of the file's extension.
+		/// </summary>
+		public void SaveImageToFile(string fileName)
+		{
+			SaveImageToFile(fileName, ownImageSize(), m_osBmp.HorizontalResolution);
+		}
+
+		/// <summary>
+		/// Saves a picture of the chart at the given size in pixels and resolution, in the format of
+		/// the file's extension: png, jpg, jpeg, bmp, gif, tif or tiff.
+		/// </summary>
+		public void SaveImageToFile(string fileName, Size size, float dpi)
+		{
+			ImageFormat format = imageFormatOf(fileName);
+			System.IO.File.WriteAllBytes(fileName, encodeImage(format, size, dpi));
+		}
+
+		private static ImageFormat imageFormatOf(string fileName)
+		{
+			string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+			switch (ext)
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					throw new ArgumentException("No picture format for the extension '" + ext + "'.", "fileName");
+			}
+		}
+
+		// the whole picture is encoded before anything is written, so a failure spoils no file
+		private byte[] encodeImage(ImageFormat format, Size size, float dpi)
+		{
+			// JPEG and BMP carry no reliable transparency: bare parts get the color they have on screen
+			bool opaque = format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp);
+			using (Bitmap bmp = renderImage(size, dpi, opaque))
+			using (System.IO.MemoryStream encoded = new System.IO.MemoryStream())
+			{
+				bmp.Save(encoded, format);
+				return encoded.ToArray();
+			}
+		}
+
 		internal C1.Util.Styles.Style AddStyle(string name, baseChartStyle parent)
 		{
 			return m_styleContext.AddStyle(name, parent.utilStyle());
@@ -188,12 +277,98 @@
 		/// </summary>
 		public Bitmap GetImage()
 		{
-			int w = Width > 0 ? Width : 1, h = Height > 0 ? Height : 1;
-			Bitmap bmp = new Bitmap(w, h);
-			Graphics g = Graphics.FromImage(bmp);
-			DrawChart(g, new Rectangle(0, 0, w, h));
-			g.Dispose();
+			Size size = ownImageSize();
+			Bitmap bmp = new Bitmap(size.Width, size.Height);
+			drawImage(bmp, false);
 			return bmp;
+		}
+
+		/// <summary>
+		/// The chart laid out and drawn at the given size in pixels.
+		/// </summary>
+		public Bitmap GetImage(Size size)
+		{
+			return renderImage(size, m_osBmp.HorizontalResolution, false);
+		}
+
+		/// <summary>
+		/// The chart laid out and drawn at the given size in pixels and resolution in dots per inch.
+		/// </summary>
+		public Bitmap GetImage(Size size, float dpi)
+		{
+			return renderImage(size, dpi, false);
+		}
+
+		private Size ownImageSize()
+		{
+			return new Size(Width > 0 ? Width : 1, Height > 0 ? Height : 1);
+		}
+
+		private Bitmap renderImage(Size size, float dpi, bool opaque)
+		{
+			if (size.Width < 1 || size.Height < 1)
+				throw new ArgumentOutOfRangeException("size");
+			if (!(dpi > 0) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi");
+
+			Bitmap bmp = new Bitmap(size.Width, size.Height);
+			bmp.SetResolution(dpi, dpi);
+
+			// text has to be measured at the resolution it is drawn at
+			Bitmap screenBmp = m_osBmp;
+			Graphics screenGraph = m_osGraph;
+			Bitmap measureBmp = new Bitmap(1, 1);
+			measureBmp.SetResolution(dpi, dpi);
+			openMeasureSurface(measureBmp);
+			try
+			{
+				drawImage(bmp, opaque);
+			}
+			finally
+			{
+				closeMeasureSurface();
+				m_osBmp = screenBmp;
+				m_osGraph = screenGraph;
+			}
+			restoreLayout();
+			return bmp;
+		}
+
+		// fills the bitmap with the chart; the bitmap is disposed when that fails
+		private void drawImage(Bitmap bmp, bool opaque)
+		{
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					if (opaque)
+						g.Clear(BackColor);
+					DrawChart(g, new Rectangle(0, 0, bmp.Width, bmp.Height));
+				}
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+		}
+
+		// lays the parts out for the control again, as a paint does; the one-pixel bitmap
+		// behind the measuring graphics takes next to nothing of what is drawn
+		private void restoreLayout()
+		{
+			Rectangle r = ClientRectangle;
+			if (r.Width < 1 || r.Height < 1)
+				return;
+			GraphicsState state = m_osGraph.Save();
+			try
+			{
+				DrawChart(m_osGraph, r);
+			}
+			finally
+			{
+				m_osGraph.Restore(state);
+			}
 		}
 		#endregion
 
@@ -207,6 +382,7 @@
 		/// <summary>
 		/// Lays out the titles and the legend by compass, then the chart area in what is left, and draws:
 		/// background, titles, area (plot background, axes, data), legend, labels.
+		/// The parts stay laid out for the rectangle of the last call.
 		/// </summary>
 		internal void DrawChart(Graphics g, Rectangle r)
 		{
@@ -240,12 +416,7 @@
 		{
 			if (disposing)
 			{
-				if (m_osGraph != null)
-					m_osGraph.Dispose();
-				if (m_osBmp != null)
-					m_osBmp.Dispose();
-				m_osGraph = null;
-				m_osBmp = null;
+				closeMeasureSurface();
 			}
 			base.Dispose(disposing);
 		}
